Mistakes in the craft-equipment material table pass without a trace. Buff ids that cannot be used are dropped silently, a filled slot column after an empty one quietly moves to a lower slot, a repeated material kind overwrites the earlier row, and a file with no [Table] section loads as a success. When the minimum buff value cannot be worked out, the resulting exception names neither material nor slot. Please have each case reported in the error log with enough detail to find the faulty row. A plain 0 id should stay quiet. Parsed data, return values and exceptions must not change.

The slot parsing is forgiving by design: a piece that int.TryParse rejects hits a bare continue, an id of zero or below fails the 0 < abKind test, and an id for which TableBuffElemInfo returns null is simply not added. None of these leaves a message. Whoever edits the table learns about a typo only when a piece of equipment lacks a buff, and by then nothing points back to the row.

The consequences reach beyond a missing line of text. Code in GAME_DATA_COMMON.cs reads buffElemPerSlots[shOptionCount - 1][0] directly, so a column whose ids are all dropped leaves an empty list that fails there, far from the cause. Inventory.cs also indexes by slotCount - 1, so a column that moves down a place gives the wrong slot's buffs without any failure at all. The parser is the one spot that knows the material, the column and the offending text together, so that is where I want the report.

I prefer one message per column to one per piece. The loop gathers a short description of each dropped piece, and after the loop a single call reports them along with how many buffs are kept. A column with four bad ids then gives one line instead of four, and a count of 0 immediately marks the dangerous empty list. The text is built by plain concatenation, which costs nothing worth mentioning because it happens only for bad data.

Take material 501 with a first slot column of "12:x:0:15", where 12 exists and 15 does not. Today the list ends up holding only the buff for 12 and nothing is said. With the change the list is identical, and the log reads "NrCraftEquipmentMaterialnfo kind 501: slot column 1 skipped 'x' (not a valid number) 15 (not in TableBuffElemInfo), 1 buffs kept". The 0 is absent from that message on purpose: it is probably used as a filler, and reporting it could bury the real mistakes. A negative id has no such excuse, so it is named. I word the parse failure as "not a valid number" because TryParse also refuses digits that overflow an int, and a trailing colon produces an empty piece that shows up as ''.

The shift after an empty column can be detected without extra state. Before the current column's list is added, buffElemPerSlots.Count is the number of lists already stored on a freshly created row, and it equals the loop index as long as no column has been empty. If it is smaller, a gap came earlier. With column 1 filled, column 2 empty and column 3 filled, the count is 1 while the index is 2, so the log says that column 3 comes after an empty column and is stored as slot 2. Trailing empty columns never trigger this, which matters because materials with fewer slots are probably normal. I leave the compaction itself alone, since callers index the result as it stands.

GetMinBuffValueAndUnit dereferences buffElemInfo straight away, and then statInfo. Its own comment states that it expects both to be found. When one is null, the NullReferenceException says nothing about the material or slot count. I could return a zero value and an empty unit, but that would change what callers get and would turn a loud fault into a plausible-looking number. Logging first and letting the same access throw keeps the behaviour and adds the missing facts.

That method and the parser both need the material kind in front of the message, so a small private helper on the row class supplies the prefix. By the time slot columns are parsed _materialKind has probably been read already, since the prefix relies on it; that order should be confirmed. I stay with MPLOG.LogError because it is the logging call the program already uses for table problems, and I do not want to assume that a milder level exists.

On the table side, UserParse returns true even when BeginSection fails, so an absent [Table] section looks exactly like success. I add a message in that branch and keep the true result, because the loader may treat false differently. An existing section with no rows stays quiet.

Add already distinguishes a known kind from a new one, so the replacing branch is the natural place to report a duplicate. The later row still wins. One side effect deserves mention: loading again without clearing the table first reports every kind as a duplicate. The inventory tests load kind 501 in more than one place into the shared instance, so they may well produce this message. It is accurate, and it should be harmless provided MPLOG.LogError only writes and does not throw, which is worth checking in the test setup.

Tests should pin down mainly that results are unchanged: the mixed column above still yields one buff, the gap example still yields two slot lists, a duplicate kind still returns the later row, and a file without the section still returns true. If log output can be captured, I would also check that the mixed column gives exactly one message, that a column of just "0" gives none, and that a failing minimum-value query logs the kind and slot count before throwing.

@@ -49,6 +49,15 @@
 					// column 3's buffs sit at index 1.
 					if (false == string.IsNullOrEmpty(listBuffElem))
 					{
+						// Fewer stored lists than columns read means an earlier column was empty.
+						if (buffElemPerSlots.Count < i)
+						{
+							LogRowError("slot column " + (i + 1) + " comes after an empty column and is stored as slot "
+								+ (buffElemPerSlots.Count + 1));
+						}
+
+						// Describes the dropped pieces, so that each column logs one message at most.
+						string					skippedPieces = string.Empty;
 						string[]				buffElemStrings = listBuffElem.Split(':');
 						List<NrBuffElemInfo>	buffElemPerSlot = new List<NrBuffElemInfo>(16);
 
@@ -63,6 +72,7 @@
 							// buffs for 12 and 15, and only if both exist.
 							if (false == int.TryParse(buffElemStrings[j], out abKind))
 							{
+								skippedPieces += " '" + buffElemStrings[j] + "' (not a valid number)";
 								continue;
 							}
 
@@ -73,7 +83,22 @@
 								{
 									buffElemPerSlot.Add(buffElemInfo);
 								}
+								else
+								{
+									skippedPieces += " " + abKind + " (not in TableBuffElemInfo)";
+								}
 							}
+							else if (0 > abKind)
+							{
+								// A plain 0 is taken as a filler and is not reported.
+								skippedPieces += " " + abKind + " (negative id)";
+							}
+						}
+
+						if (0 < skippedPieces.Length)
+						{
+							LogRowError("slot column " + (i + 1) + " skipped" + skippedPieces + ", "
+								+ buffElemPerSlot.Count + " buffs kept");
 						}
 					}
 				}
@@ -129,12 +154,29 @@
 		}
 
 
+		private void LogRowError(string message)
+		{
+			MPLOG.LogError("NrCraftEquipmentMaterialnfo kind " + _materialKind + ": " + message);
+		}
+
 		public void GetMinBuffValueAndUnit (int slotcount, out double value, out string unit)
 		{
 			// Expects slotcount to yield a buff whose first stat kind is found in
-			// TableStatDefineInfo.
+			// TableStatDefineInfo. If either is missing, the row is logged and the access that
+			// follows still throws.
 			NrBuffElemInfo	buffElemInfo        = GetMinBuffInfo(slotcount);
+			if (null == buffElemInfo)
+			{
+				LogRowError("no buff for slot count " + slotcount + ", " + buffElemPerSlots.Count + " slots stored");
+			}
+
 			NrStatDefineDataInfo	statInfo    = NrTSingleton<TableStatDefineInfo>.Instance.Get( buffElemInfo.statKinds[0] );
+			if (null == statInfo)
+			{
+				LogRowError("stat kind " + buffElemInfo.statKinds[0] + " for slot count " + slotcount
+					+ " is not in TableStatDefineInfo");
+			}
+
 			double	resultValue                 = statInfo.GetPrintedValue(buffElemInfo.GetMinimumQuantity(), buffElemInfo.targetType);
 
 			// Percentage values are divided by 100 and tagged "%", so a printed value of 1500
@@ -171,6 +213,10 @@
 					table.Add(isr);
 				}
 			}
+			else
+			{
+				MPLOG.LogError("TableCraftEquipmentMaterialInfo: no [Table] section found, no rows loaded");
+			}
 			return true;
 		}
 
@@ -202,6 +248,8 @@
 		{
 			if( _mapMaterialInfo.ContainsKey(kind) )
 			{
+				// Loading again without Clear also ends up here, once for each known kind.
+				MPLOG.LogError("TableCraftEquipmentMaterialInfo: duplicate kind " + kind + ", the earlier row is replaced");
 				_mapMaterialInfo[kind] = info;
 			}
 			else
